A band's gain can currently be set to any number. Whatever the GUI or a caller assigns goes straight into the current preset, even values far outside what the equalizer can sensibly produce. Each band should have optional lower and upper gain limits, with out-of-range assignments pulled to the nearest limit. By default there are no limits, so existing callers keep their current behaviour.

Today the Gain setter stores the incoming value in _gain. When _doneInitializing is true, it also writes that value to EQAPO.CurrentPreset.Bands[BandNum].Gain, calls EQAPO.UpdatePreset() and may switch the preset name to "Custom". It then raises "Gain". Nothing checks the value. A slider with a loose range, a typo in a text box, or a programmatic caller can therefore push something like 40 dB into the preset. The getter then reads it back from the preset as-is. The band object is the one place every gain assignment passes through, so it is the natural place to keep a band within a range.

I want two new properties, MinGain and MaxGain, backed by private fields declared next to _gain. They default to double.NegativeInfinity and double.PositiveInfinity, so no value is ever clamped unless someone narrows the range. That keeps the EQBandsClass construction path, which builds bands with just the device, the band number and the effect, behaving exactly as now. Both properties raise PropertyChanged under their own names, so a view can bind slider limits to them. I considered putting the limits on the shared effect instead. Per-band limits fit the existing one-object-per-band model better, and they need nothing from code outside this class.

The clamp goes at the top of the setter, before _gain is assigned. From that point on, the stored field, the value written into the preset, and therefore what the getter reports after the notification all agree. MinGain is applied first and MaxGain second. If someone sets the limits so they cross, MaxGain wins. That is deterministic, and I document it rather than throw from a property setter, which nothing else in this class does. NaN fails both comparisons and passes through unchanged, as it does today. Narrowing the limits does not retroactively rewrite a band's current gain; only later assignments are affected, and the MinGain doc comment says so. While _doneInitializing is false the setter still writes nothing to the effect. The clamp then only changes _gain, and the getter keeps reading the preset.

Examples: with the defaults, assigning 15 writes 15 into the preset and Gain reads back 15, same as now. With MaxGain set to 12, assigning 15 writes 12, UpdatePreset runs, the name becomes "Custom" if EnableCustomPresetNameChange is set, and Gain reads 12. With MinGain set to -12, assigning -20 writes -12.

A test should pin down that unbounded defaults leave values untouched. It should check that values below MinGain and above MaxGain are pulled to the limit and written to the preset. It should also confirm that crossed limits resolve to MaxGain, and that setting MinGain or MaxGain raises the matching notification.

@@ -27,6 +27,8 @@
         CLEQAPO             _EQAPO;
         uint                _bandNum;
         double              _gain;
+        double              _minGain = double.NegativeInfinity;
+        double              _maxGain = double.PositiveInfinity;
         #endregion
 
 
@@ -67,6 +69,24 @@
             set { _EQAPO = value; }
         }
 
+        /// <summary>
+        /// Lowest gain the Gain setter accepts; smaller values are raised to it. Unbounded
+        /// (negative infinity) by default. Only later assignments are affected.
+        /// </summary>
+        public double MinGain {
+            get { return _minGain; }
+            set { _minGain = value; OnPropertyChanged("MinGain"); }
+        }
+
+        /// <summary>
+        /// Highest gain the Gain setter accepts; larger values are lowered to it. Unbounded
+        /// (positive infinity) by default. If it is below MinGain, MaxGain takes precedence.
+        /// </summary>
+        public double MaxGain {
+            get { return _maxGain; }
+            set { _maxGain = value; OnPropertyChanged("MaxGain"); }
+        }
+
 
         public uint BandNum {
             get { return _bandNum; }
@@ -87,6 +107,14 @@
                 return EQAPO.CurrentPreset.Bands[BandNum].Gain; 
             }
             set { 
+                // keep the gain inside [MinGain, MaxGain]; MaxGain is applied last
+                // so it wins if the two limits cross
+                if (value < _minGain) {
+                    value = _minGain;
+                }
+                if (value > _maxGain) {
+                    value = _maxGain;
+                }
                 _gain = value; 
 
                 // The gain is written and the preset updated before the name changes to "Custom".
